The NavBars test page gives no diagnostics. When a menu renders wrongly or a click reports odd IDs, nothing says which entries each bar was bound to, whether the flat list is well formed (every ParentID pointing at a real MenuID, no MenuID used twice), or what a click carried compared with the menu it came from. The postback case is also silent, even though NavigationBar1 runs without view state and is never rebound. I want this written to the ASP.NET page trace, so it shows when tracing is on and the page renders and behaves exactly as today when tracing is off.

Today Page_Load turns off view state on NavigationBar1 on every request. Only on the first request does it build two separate lists from GetMenuItems and bind one to each bar. On a postback it does nothing more. The click handler for NavigationBar2 writes the MenuID, ParentID and HTML-encoded NavigateUrl of the click into lblResults1 and makes the label visible. No step records what happened, so the menu's tree shape and the click data can only be checked by looking at the rendered page.

The menu's tree shape depends on ParentID referring to another entry's MenuID, with 0 meaning top level. A typo such as ParentID = 16 would probably make an entry silently disappear or land in the wrong place, depending on how the control builds its tree. A repeated MenuID would be just as hard to spot. The list is also deliberately not in MenuID order, which makes mistakes harder to catch by eye. So the most useful check is to validate the list at the point where it is bound.

I am using the page's own Trace (the TraceContext on System.Web.UI.Page) rather than System.Diagnostics or a logging library. It is already available through the base class and needs no new import. It writes nothing unless tracing is enabled for the page or the application, so the page output stays the same for every caller. That covers the master page's own menu and the HTTP-level test that requests /NavBars.aspx. Trace.Warn gives the structural problems the highlighted warning style, and Trace.Write carries the ordinary flow. All entries share one category constant so they can be filtered together.

For binding, I keep the two GetMenuItems calls so the bars still never share a list, and the existing comment stays true. I hold each list in a local so it can be traced before being assigned as DataSource. A private helper, TraceMenuItems, takes the bar name and the list. It returns at once when Trace.IsEnabled is false, so a normal request does no extra work inside the helper. Otherwise it writes the count, then one line per entry with MenuID, ParentID, text and URL ("(none)" for the null URLs of parents 2, 7 and 15). It warns when an entry shares its MenuID with another entry, and when a non-zero ParentID matches no MenuID in the list. I use List.Exists and FindAll with lambdas instead of a keyed dictionary so the code does not depend on the exact numeric type of MenuID. The file already relies on C# 3 object initializers, so lambdas are fine.

With the current fifteen entries, the first request with tracing on shows "NavigationBar1: binding 15 menu items." and the same for NavigationBar2, followed by fifteen entry lines each and no warnings. The five top-level entries have ParentID 0 and are skipped by the parent check. Every other parent (2, 7, 15) exists, and all MenuIDs are distinct. If someone later adds an entry with ParentID 16, the new code warns that entry's ParentID matches no MenuID, while the current code says nothing.

The postback branch gets an else. Neither bar is rebound there, and NavigationBar1 has EnableViewState set to false. Whatever items it shows after a postback therefore depend on the control itself, probably empty unless it persists them some other way. That is the setup this page exists to exercise, so a warning explaining it is the right diagnostic. A Write line at the top of Page_Load records IsPostBack, so the two paths can be told apart in the trace.

In the click handler I write the raw click data before the label is filled. With tracing on, I look the clicked MenuID up in a fresh GetMenuItems list, because the page has no other copy of the menu at postback time. I warn if no entry matches, or if the matched entry's ParentID differs from the one in the click arguments. For a click on MenuID 8, both today and afterwards the label reads "Clicked Item Menu Id: 8<br/>Clicked Item Parent Id: 7<br/>" and the URL line shows "#EnhancedButton". The new trace adds "NavigationBar2 clicked: MenuID=8 ParentID=7 NavigateUrl=#EnhancedButton" and no warning, since entry 8 has ParentID 7. The label text, its visibility and the HTML encoding stay unchanged.

One edge case: a click on a parent entry such as 7 has a null NavigateUrl. The trace shows "(none)" rather than an empty string, and HtmlEncode still receives the same value as before. The lookup compares ClickedItemMenuID with MenuID directly, which probably holds because both print as numbers through ToString today. This should be confirmed against the control's type when building.

A test should pin down that the page output is unchanged with tracing off. That means the same label text for a given click, and the first-request menu still shows fifteen entries for each bar. With tracing enabled, the trace for the first request should contain the two "binding 15 menu items." lines and no warnings for the shipped menu.

@@ -19,8 +19,13 @@
 {
     public partial class NavBars : System.Web.UI.Page
     {
+        // Category used for every entry this page writes to the ASP.NET page trace.
+        private const string TraceCategory = "NavBars";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            Trace.Write(TraceCategory, "Page_Load: IsPostBack=" + this.Page.IsPostBack.ToString());
+
             // Set on each request, before any binding, and only for NavigationBar1.
             NavigationBar1.EnableViewState = false;
 
@@ -28,12 +33,52 @@
             {
                 // GetMenuItems is called once per bar, so the two bars never share one list
                 // instance.
-                NavigationBar1.DataSource = GetMenuItems();
-                NavigationBar2.DataSource = GetMenuItems();
+                List<NavBarMenuItem> bar1Items = GetMenuItems();
+                List<NavBarMenuItem> bar2Items = GetMenuItems();
+                TraceMenuItems("NavigationBar1", bar1Items);
+                TraceMenuItems("NavigationBar2", bar2Items);
+                NavigationBar1.DataSource = bar1Items;
+                NavigationBar2.DataSource = bar2Items;
                 NavigationBar1.DataBind();
                 NavigationBar2.DataBind();
+                Trace.Write(TraceCategory, "NavigationBar1 and NavigationBar2 bound.");
+            }
+            else
+            {
+                // Neither bar is rebound on a postback, and NavigationBar1 keeps no view state.
+                Trace.Warn(TraceCategory, "Postback: menus are not rebound; NavigationBar1 runs with EnableViewState=false, so its items depend on the control itself.");
             }
         }
+
+        /// <summary>
+        /// Writes the menu a bar is about to bind to the page trace, warning about entries that
+        /// share a MenuID and about a non-zero ParentID that names no MenuID in the list. Does
+        /// nothing unless tracing is enabled for the page.
+        /// </summary>
+        private void TraceMenuItems(string barName, List<NavBarMenuItem> items)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            Trace.Write(TraceCategory, barName + ": binding " + items.Count.ToString() + " menu items.");
+            foreach (NavBarMenuItem item in items)
+            {
+                Trace.Write(TraceCategory, barName + ": MenuID=" + item.MenuID.ToString() + " ParentID=" + item.ParentID.ToString() + " Text=" + item.MenuText + " Url=" + (item.NavigateUrl ?? "(none)"));
+
+                if (items.FindAll(other => other.MenuID == item.MenuID).Count > 1)
+                {
+                    Trace.Warn(TraceCategory, barName + ": MenuID " + item.MenuID.ToString() + " is used by more than one entry.");
+                }
+
+                if (item.ParentID != 0 && !items.Exists(parent => parent.MenuID == item.ParentID))
+                {
+                    Trace.Warn(TraceCategory, barName + ": entry " + item.MenuID.ToString() + " has ParentID " + item.ParentID.ToString() + ", which matches no MenuID.");
+                }
+            }
+        }
+
         /// <summary>
         /// Fifteen entries, five of them top-level with ParentID 0 (MenuIDs 1, 10, 2, 7 and 15); 2
         /// holds 3 to 6, 7 holds 8 and 9, and 15 holds 11 to 14. No entry has MenuID 0, so 0 marks
@@ -70,6 +115,21 @@
         /// </summary>
         protected void NavigationBar2_NavBarClicked(NavBarClickArgs clickArgs)
         {
+            Trace.Write(TraceCategory, "NavigationBar2 clicked: MenuID=" + clickArgs.ClickedItemMenuID.ToString() + " ParentID=" + clickArgs.ClickedItemParentID.ToString() + " NavigateUrl=" + (clickArgs.NavigateUrl ?? "(none)"));
+            if (Trace.IsEnabled)
+            {
+                // Compare the click with the menu the bar was built from.
+                NavBarMenuItem source = GetMenuItems().Find(item => item.MenuID == clickArgs.ClickedItemMenuID);
+                if (source == null)
+                {
+                    Trace.Warn(TraceCategory, "Clicked MenuID " + clickArgs.ClickedItemMenuID.ToString() + " matches no entry from GetMenuItems.");
+                }
+                else if (source.ParentID != clickArgs.ClickedItemParentID)
+                {
+                    Trace.Warn(TraceCategory, "Clicked MenuID " + clickArgs.ClickedItemMenuID.ToString() + " reports ParentID " + clickArgs.ClickedItemParentID.ToString() + " but the menu has ParentID " + source.ParentID.ToString() + ".");
+                }
+            }
+
             lblResults1.Text = "You clicked a menu item: <br/>";
             lblResults1.Text += "Clicked Item Menu Id: " + clickArgs.ClickedItemMenuID.ToString() + "<br/>";
             lblResults1.Text += "Clicked Item Parent Id: " + clickArgs.ClickedItemParentID.ToString() + "<br/>";
